The handlers in UpperButton keep spelling out the same either/or choice in full. Every click handler has its own if/else to pick between the screenshot sound and the ordinary button sound. The hover handler repeats a six-line if/else for each tooltip that must be blank while VarG.isFl is true. Only one value differs from copy to copy, so that difference is hard to spot and a slip in one copy is easy to miss. Please cut this repetition. Sounds, tooltip texts and their conditions must stay exactly as they are.

The click handlers all open the same way. Each compares the object's name with one fixed string, plays BanqueSonore.Instance.sonTakeScreenshot through sourceBruitagesInterface if it matches, and plays sonUpperButton through the same source if it does not. The six copies differ only in the string: sps_AelitaPapers_studentCard, terrainSurvol, _FOG_OVERLAY, BackgroundInGame and ScipioScroll are in five of them, and _fem is in the sixth. So it is really six handlers carrying one rule.

The hover handler has the same shape in another place. Case 2 and cases 6 to 13 each test VarG.isFl, assign a text to texte.text when it is false, and assign string.Empty when it is true. The target of the assignment is identical in both branches, and the only thing that varies between cases is the text. Six lines carry one fact, and that happens nine times.

The cause is the same in both places: a statement is written twice because one of its operands has two possible values. The if/else suggests that two different things happen, while in truth one thing happens with one of two values. A reader has to compare both branches to find that out, and has to do it again for every copy.

For the sounds I want one private method, playClickSound, which takes the name that earns the screenshot sound. Each handler then opens with a single call that states the only fact peculiar to it. The method makes one PlayOneShot call and picks the clip with a conditional expression, so the source is written once and the two clips sit side by side.

The method has to be an instance method, because it compares against this object's own name. That matches the present code, where name is read directly inside each handler. I make it private since nothing outside the class needs it. The class is partial, so it still has to be checked that no other part already declares a member called playClickSound; I expect not, but the build settles that at once.

For the tooltips I prefer a conditional expression in each case over a second helper. A helper taking the text as an argument would read FKeyCommandes.F1command.nom, or call MSG.GetPhrase, before the flag is tested. Today neither happens while VarG.isFl is true. If one of those commands were not set up in that state, a helper would turn a blank tooltip into an exception. The conditional operator evaluates only the branch it selects, so that laziness is kept at no cost.

I also considered folding cases 6 to 13 into an array of commands indexed by the case number. That would be shorter still, but it hides which command belongs to which index behind arithmetic, and the comment above case 6 already warns that hover indexes run one higher than the click indexes. Explicit cases make that offset easy to check, so I keep them and shrink only their bodies.

The cast in (bool)VarG.isFl stays. It is probably there because isFl is not declared as a plain bool, and I have no reason to depend on an implicit conversion. The condition does flip from negated to plain, which means the operands swap: string.Empty comes first and the text second. That is the one spot where a careless rewrite would invert the behaviour, so it deserves a second look in all nine cases.

Take a click on an object named terrainSurvol that is wired to OnTerrainButtonClick. Under the present lines the comparison is true and sonTakeScreenshot plays. Under the new ones playClickSound receives terrainSurvol, the comparison is true again, and the same clip goes to the same source. An object named BackgroundInGame on that same handler fails the comparison both ways and gets sonUpperButton, because the special name belongs to the handler and not to a shared list.

That last point is why I do not gather the special names into one set inside the helper. With a set, BackgroundInGame would get the screenshot sound from every handler, which is a change in what the player hears. Passing the name in keeps each handler's rule its own. A null name also behaves as before: the string comparison is simply false, the ordinary sound plays, and the null check on buttonName that follows still returns.

For the tooltips, take index 8. With VarG.isFl false, both the present and the new lines put FKeyCommandes.F3command.nom into texte.text. With it true, both put string.Empty there. Index 2 works alike with the phrase for xanaHumanXanatif: it is looked up and shown when the flag is false, and the text is blanked without any lookup when the flag is true.

The comments around these places remain correct. The one in OnUpperButtonClick says a single name gets the screenshot sound and that the sound comes before the null check and the lookup, and the call sits in that same position. The one in case 2 says that it and cases 6 to 13 clear the text when the flag is true, which still describes the assignments. The new method needs only a short summary in the style the class already uses.

Other code keeps a list of UpperButton components and calls a static SetHighlight on the class. Neither is affected, since no public member changes its name or signature. The handlers are probably wired to UI events by method name in scenes, which is one more reason to leave their signatures alone and confine the work to their bodies.

A test should pin the pairing of handler and special name: for each of the six handlers, its own name gives sonTakeScreenshot, and another handler's name gives sonUpperButton. For hovering, it should run index 2 and indexes 6 to 13 with the flag both ways, expecting the matching text when false and an empty one when true. Starting texte with some leftover text matters there, because it proves that the tooltip is really cleared and not merely left untouched.

@@ -15,6 +15,16 @@
 public partial class UpperButton : MonoBehaviour {
 
 	/// <summary>
+	/// Plays the screenshot sound when this GameObject's name is screenshotName, and the generic
+	/// button sound for every other name.
+	/// </summary>
+	private void playClickSound(string screenshotName){
+		BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(name == screenshotName
+			? BanqueSonore.Instance.sonTakeScreenshot
+			: BanqueSonore.Instance.sonUpperButton);
+	}
+
+	/// <summary>
 	/// Plays a click sound, then looks up this GameObject's name in the cached map clickIndexByName and runs the
 	/// numbered action it maps to.
 	/// </summary>
@@ -23,12 +33,7 @@
 		// Only this one object name gets the screenshot sound; every other name gets the generic
 		// button sound. Both sounds play before the null check and the map lookup, so a click on
 		// an object whose name has no entry still makes a sound and then does nothing else.
-		if (name=="sps_AelitaPapers_studentCard") {
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-		}
-		else{
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-		}
+		playClickSound("sps_AelitaPapers_studentCard");
 
 		// The name is read once into a local, so the null check, the lookup and the switch all
 		// work from the same value.
@@ -181,13 +186,7 @@
 
 		// Here only "terrainSurvol" gets the screenshot sound; the rest of the flow matches
 		// OnUpperButtonClick.
-		if (name == "terrainSurvol")
-		{
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-		}
-		else{
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-		}
+		playClickSound("terrainSurvol");
 
 		string buttonName = name;
 		if (buttonName == null) {
@@ -312,13 +311,7 @@
 	/// </summary>
 	public void OnOverlayButtonClick(){
 
-		if (name == "_FOG_OVERLAY")
-		{
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-		}
-		else{
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-		}
+		playClickSound("_FOG_OVERLAY");
 
 		string buttonName = name;
 		if (buttonName == null) {
@@ -453,13 +446,7 @@
 	/// </summary>
 	public void OnBackgroundButtonClick(){
 
-		if (name == "BackgroundInGame")
-		{
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-		}
-		else{
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-		}
+		playClickSound("BackgroundInGame");
 
 		string buttonName = name;
 		if (buttonName == null) {
@@ -576,13 +563,7 @@
 	/// </summary>
 	public void OnScrollButtonClick(){
 
-		if (name == "ScipioScroll")
-		{
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-		}
-		else{
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-		}
+		playClickSound("ScipioScroll");
 
 		string buttonName = name;
 		if (buttonName == null) {
@@ -708,13 +689,7 @@
 	/// </summary>
 	public void OnFemButtonClick(){
 
-		if (name == "_fem")
-		{
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonTakeScreenshot);
-		}
-		else{
-			BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonUpperButton);
-		}
+		playClickSound("_fem");
 
 		string buttonName = name;
 		if (buttonName == null) {
@@ -886,12 +861,7 @@
 		case 2:
 			// When VarG.isFl is true, this case and cases 6 to 13 clear the text to empty instead
 			// of leaving the previous tooltip.
-			if (!(bool)VarG.isFl){
-				texte.text = MSG.GetPhrase("xanaHumanXanatif");
-			}
-			else{
-				texte.text = string.Empty;
-			}
+			texte.text = (bool)VarG.isFl ? string.Empty : MSG.GetPhrase("xanaHumanXanatif");
 			break;
 		case 3:
 			texte.text = "limite";
@@ -906,68 +876,28 @@
 			// Hover indexes 6 to 13 show the F1 to F8 names, one higher than the click indexes 5
 			// to 12 that send them. The same number therefore means different F-keys in the two
 			// tables.
-			if (!(bool)VarG.isFl){
-				texte.text = FKeyCommandes.F1command.nom;
-			}
-			else{
-				texte.text = string.Empty;
-			}
+			texte.text = (bool)VarG.isFl ? string.Empty : FKeyCommandes.F1command.nom;
 			break;
 		case 7:
-			if (!(bool)VarG.isFl){
-				texte.text = FKeyCommandes.F2command.nom;
-			}
-			else{
-				texte.text = string.Empty;
-			}
+			texte.text = (bool)VarG.isFl ? string.Empty : FKeyCommandes.F2command.nom;
 			break;
 		case 8:
-			if (!(bool)VarG.isFl){
-				texte.text = FKeyCommandes.F3command.nom;
-			}
-			else{
-				texte.text = string.Empty;
-			}
+			texte.text = (bool)VarG.isFl ? string.Empty : FKeyCommandes.F3command.nom;
 			break;
 		case 9:
-			if (!(bool)VarG.isFl){
-				texte.text = FKeyCommandes.F4command.nom;
-			}
-			else{
-				texte.text = string.Empty;
-			}
+			texte.text = (bool)VarG.isFl ? string.Empty : FKeyCommandes.F4command.nom;
 			break;
 		case 10:
-			if (!(bool)VarG.isFl){
-				texte.text = FKeyCommandes.F5command.nom;
-			}
-			else{
-				texte.text = string.Empty;
-			}
+			texte.text = (bool)VarG.isFl ? string.Empty : FKeyCommandes.F5command.nom;
 			break;
 		case 11:
-			if (!(bool)VarG.isFl){
-				texte.text = FKeyCommandes.F6command.nom;
-			}
-			else{
-				texte.text = string.Empty;
-			}
+			texte.text = (bool)VarG.isFl ? string.Empty : FKeyCommandes.F6command.nom;
 			break;
 		case 12:
-			if (!(bool)VarG.isFl){
-				texte.text = FKeyCommandes.F7command.nom;
-			}
-			else{
-				texte.text = string.Empty;
-			}
+			texte.text = (bool)VarG.isFl ? string.Empty : FKeyCommandes.F7command.nom;
 			break;	
 		case 13:
-			if (!(bool)VarG.isFl){
-				texte.text = FKeyCommandes.F8command.nom;
-			}
-			else{
-				texte.text = string.Empty;
-			}
+			texte.text = (bool)VarG.isFl ? string.Empty : FKeyCommandes.F8command.nom;
 			break;	
 		// An index with no case leaves texte.text as it was.
 		default:
